The Death Mark treats hits that reach it as pending blade damage differently from ordinary HP loss, and the difference shows. Late in the mark's life such a hit shakes the blade and cuts off its closing animation. On a full mark, repeated hits keep restarting the fill animation and can hold back the flames indefinitely. Separately, a mark that qualifies for execution on its very last frame detonates twice and applies the execution bonus twice. Both kinds of damage should follow one set of rules, and a mark should detonate once. Absorption rate, caps, timings and reaction lengths should otherwise stay as they are.

Update feeds the mark from two sources. One is the drop between iEnemyHPLastFrame and the current HP, the other is iDamageForReapersBlade on the enemy's stats. Each has its own block, and both do nearly the same work: compute the absorb rate, add to fAccumulatedDamage, zero iPreCounter, drop the pre-blade, refresh the meter and choose a reaction. The two have drifted apart, and the drift is where the visible faults come from.

The first fault is in the closing phase. The HP block touches iRenderAsRed only when bInEnd is false. The pending block sets iRenderAsRed to 8 before it looks at bInEnd. Once the closing step has switched the blade to animation 12, a pending hit therefore still starts a shake. The counter runs down from 8, the blade jitters for seven frames, and on the eighth the blade goes to animation 0. The closing animation is simply lost.

The second fault is on a full mark. The HP block starts iFlameAppearCounter only when it is zero, so filling happens once. The pending block writes 1 into it on every hit and switches the blade to animation 6 again. The flames are created when the counter reaches 5, so pending hits three frames apart take it from 1 to 2 to 3 to 4 and back to 1. It never reaches 5, and the flames never appear while that goes on.

The third fault sits right after absorption. The execution check calls Execute, which detonates on the host, and the expiry check that follows is an independent condition. If the stored damage first covers the HP on the frame where iExistTimer reaches iEndTime, both run. Detonate raises fAccumulatedDamage to the execution value, and the second call applies the percentage to a number that already contains it.

An example makes this concrete. Suppose the execution percentage is 150, the enemy has 80 HP and no shield, and the mark holds 60. Today the first Detonate computes 90, which covers 80, and stores 90. The second computes 135, which also covers 80, and stores 135. With the new condition, Execute stores 90 and the expiry branch is skipped, so the hit stays at 90. One frame earlier the present code already gives 90, so this is the consistent answer.

For absorption I want one block that takes both sources rather than two blocks patched to agree. I compute the lost HP and the pending damage up front, clamp each at zero, and enter the block when their sum is positive. The rate is identical for both today, so adding first and multiplying once gives the same total. At a rate of 0.5, losing 10 HP with 6 pending stores 5 plus 3 now and 16 times 0.5 afterwards, which is 8 either way, apart from float rounding.

The alternative is to move the pending block's stray assignment under the bInEnd test and copy the zero check for the flame counter across. That mends today's symptoms with fewer changes, but it leaves the same rules written twice, and that duplication is how they came apart. A single block means a later change to the reaction cannot reach one kind of damage and miss the other.

One difference looks deliberate, and I keep it: the red reaction lasts 8 frames for HP loss and 4 for pending damage. When both arrive in one frame, the present order lets the pending block write last, so the result is 4. The merged block picks 4 whenever there is pending damage and 8 otherwise, which matches that. The pending value is still set to zero once it is taken, so it counts once.

The clamp on lost HP matters because healing makes that difference negative. Without it, an enemy that heals 10 and has 6 pending would give a negative sum and the pending damage would be skipped. With it, the lost HP is 0, the sum is 6, and only the pending part is stored. Healing alone gives a sum of zero and still adds nothing.

Ending a red reaction is also spelled out in several places: the per-frame countdown, the closing step, the start of Detonate and the fill branches. Each zeroes the X offset, puts the blade on animation 0 and the meter on animation 2. I gather that into ClearRedReaction, which does nothing when no reaction is running. Detonate and the closing step already have that guard, so they behave as before.

The countdown needs a little care, since it decrements first and then tests for zero, by which point a guarded helper would do nothing. I turn it round: above 1 it decrements and shakes, and at 1 it calls the helper. Starting from 8 the values while shaking are still 7 down to 1, with the 2-pixel offset at 7, 6 and 5, and the blade settles on the eighth frame exactly as now.

The execution figure is worked out identically for the meter, for Detonate and for the check in Update: the stored damage times one percentage for normal enemies and another for everything else. Since the last-frame fault is about that figure being applied twice, I want it defined once. GetExecutionDamage reads fAccumulatedDamage at the moment of the call, so each place still sees the current amount. The cap and shield rules in Detonate are untouched.

Making the expiry check an else branch of the execution check is enough on the host. When execution does not trigger, because the enemy opts out or the damage falls short, expiry is tested just as today. Putting a guard inside Detonate instead would affect outside callers too. Other spell code calls Detonate directly after checking that iDetonationCounter is 0, so those calls are already safe and I leave that method's contract alone.

Tests should pin three cases. A pending hit during the closing phase must raise fAccumulatedDamage while the blade stays on animation 12. A full mark taking pending damage every third frame must still get its flames. A mark that first qualifies for execution on its final frame must end with the bonus applied once. A combined frame, with HP loss and pending damage together, is worth adding to confirm the total and the 4-frame reaction. The existing skill test that waits for fAccumulatedDamage to rise should be unaffected.

@@ -207,16 +207,7 @@
     private void RefreshMeter()
     {
         float fMeter = Math.Min(fAccumulatedDamage / iMaxAmount, 1);
-        float fExecutionDamage;
-        if (xEnemy.xEnemyDescription.enCategory == EnemyDescription.Category.Normal)
-        {
-            fExecutionDamage = fAccumulatedDamage * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecution_InPCT) / 100.0f);
-        }
-        else
-        {
-            fExecutionDamage = fAccumulatedDamage * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecutionOfBoss_InPCT) / 100.0f);
-        }
-        float fExecution = Math.Min(fExecutionDamage / GetEnemyHP(), 1);
+        float fExecution = Math.Min(GetExecutionDamage() / GetEnemyHP(), 1);
         fExecution *= 0.95f;
         if (fExecution > fMeter)
         {
@@ -272,22 +263,8 @@
     {
         // Clears any red hit reaction first so that the drop animation starts from the normal
         // blade state.
-        if (iRenderAsRed > 0)
-        {
-            xBlade.xRenderComponent.v2OffsetRenderPos.X = 0;
-            xBlade.xRenderComponent.AsAnimated().SwitchAnimation(0);
-            xMeter.xRenderComponent.AsAnimated().SwitchAnimation(2);
-        }
-        iRenderAsRed = 0;
-        float fExecutionDamage;
-        if (xEnemy.xEnemyDescription.enCategory == EnemyDescription.Category.Normal)
-        {
-            fExecutionDamage = fAccumulatedDamage * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecution_InPCT) / 100.0f);
-        }
-        else
-        {
-            fExecutionDamage = fAccumulatedDamage * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecutionOfBoss_InPCT) / 100.0f);
-        }
+        ClearRedReaction();
+        float fExecutionDamage = GetExecutionDamage();
         // On the host, with no shield left and an execution that covers the remaining HP, the
         // stored amount becomes the execution value and may exceed iMaxAmount. Otherwise it is
         // capped. A shielded enemy can therefore trigger Execute yet still take only the capped
@@ -507,9 +484,9 @@
         // ±1, and the final frame restores animations 0 and 2.
         if (iRenderAsRed > 0)
         {
-            iRenderAsRed -= 1;
-            if (iRenderAsRed > 0)
-            {
+            if (iRenderAsRed > 1)
+            {
+                iRenderAsRed -= 1;
                 if (xBlade.xRenderComponent.v2OffsetRenderPos.X > 0)
                 {
                     xBlade.xRenderComponent.v2OffsetRenderPos.X = -(iRenderAsRed >= 5 ? 2 : 1);
@@ -521,9 +498,7 @@
             }
             else
             {
-                xBlade.xRenderComponent.v2OffsetRenderPos.X = 0;
-                xBlade.xRenderComponent.AsAnimated().SwitchAnimation(0);
-                xMeter.xRenderComponent.AsAnimated().SwitchAnimation(2);
+                ClearRedReaction();
             }
         }
         // The counter keeps running while the flames are absent. The flames are created at count 5
@@ -677,14 +652,8 @@
         // and the flames fade out over 12 frames.
         if (iExistTimer == iEndTime - 24)
         {
-            if (iRenderAsRed > 0)
-            {
-                xBlade.xRenderComponent.v2OffsetRenderPos.X = 0;
-                xBlade.xRenderComponent.AsAnimated().SwitchAnimation(0);
-                xMeter.xRenderComponent.AsAnimated().SwitchAnimation(2);
-            }
+            ClearRedReaction();
             iFlameAppearCounter = 0;
-            iRenderAsRed = 0;
             xBlade.xRenderComponent.AsAnimated().SwitchAnimation(12);
             bInEnd = true;
             if (xFlames != null)
@@ -716,15 +685,17 @@
                 xMeter.xRenderComponent.fAlpha = 0;
             }
         }
-        int iCurrentHP = GetEnemyHP();
-        // Only HP drops are absorbed, because the snapshot is retaken at the end of Update and
-        // healing adds nothing. For example, 20% base plus 10% per level at power 3 gives 0.5, so
-        // losing 40 HP stores 20.
-        if (iCurrentHP < iEnemyHPLastFrame)
-        {
-            // Absorb damage
+        // HP drops and the pending blade damage stored on the enemy's stats are absorbed together
+        // at the same rate. Healing counts as zero, so it never cancels pending damage. For
+        // example, 20% base plus 10% per level at power 3 gives 0.5, so losing 40 HP stores 20.
+        int iLostHP = Math.Max(iEnemyHPLastFrame - GetEnemyHP(), 0);
+        int iPendingDamage = Math.Max(xEnemy.xBaseStats.iDamageForReapersBlade, 0);
+        if (iLostHP + iPendingDamage > 0)
+        {
+            // Cleared as soon as it is taken, so that it is counted once.
+            xEnemy.xBaseStats.iDamageForReapersBlade = 0;
             float fAddOnMultiplier = ((SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTBase) + (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTPerLevel) * iPowerLevel)) / 100.0f);
-            float fDealtDamage = (iEnemyHPLastFrame - iCurrentHP) * fAddOnMultiplier;
+            float fDealtDamage = (iLostHP + iPendingDamage) * fAddOnMultiplier;
             fAccumulatedDamage += fDealtDamage;
             iPreCounter = 0;
             xPreBlade.bToBeDestroyed = true;
@@ -733,7 +704,8 @@
             {
                 if (fAccumulatedDamage < iMaxAmount)
                 {
-                    iRenderAsRed = 8;
+                    // Pending blade damage gives a shorter reaction than plain HP loss.
+                    iRenderAsRed = iPendingDamage > 0 ? 4 : 8;
                     xBlade.xRenderComponent.AsAnimated().SwitchAnimation(8);
                     xMeter.xRenderComponent.AsAnimated().SwitchAnimation(3);
                 }
@@ -744,71 +716,21 @@
                     if (iFlameAppearCounter == 0)
                     {
                         iFlameAppearCounter = 1;
-                        if (iRenderAsRed > 0)
-                        {
-                            xBlade.xRenderComponent.v2OffsetRenderPos.X = 0;
-                            xBlade.xRenderComponent.AsAnimated().SwitchAnimation(0);
-                            xMeter.xRenderComponent.AsAnimated().SwitchAnimation(2);
-                        }
-                        iRenderAsRed = 0;
+                        ClearRedReaction();
                         xBlade.xRenderComponent.AsAnimated().SwitchAnimation(6);
                     }
                 }
             }
         }
-        // Pending blade damage stored on the enemy's stats is absorbed at the same rate as HP loss
-        // and then cleared so it is counted once. Here the red reaction lasts 4 frames, and a full
-        // meter restarts the flame counter, which matters only while no flames exist yet.
-        if (xEnemy.xBaseStats.iDamageForReapersBlade > 0)
-        {
-            float fAddOnMultiplier = ((SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTBase) + (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageAbsorbedIntoMarkInPCTPerLevel) * iPowerLevel)) / 100.0f);
-            float fDealtDamage = xEnemy.xBaseStats.iDamageForReapersBlade * fAddOnMultiplier;
-            fAccumulatedDamage += fDealtDamage;
-            iPreCounter = 0;
-            iRenderAsRed = 8;
-            xPreBlade.bToBeDestroyed = true;
-            RefreshMeter();
-            xEnemy.xBaseStats.iDamageForReapersBlade = 0;
-            if (bInEnd == false)
-            {
-                if (fAccumulatedDamage < iMaxAmount)
-                {
-                    iRenderAsRed = 4;
-                    xBlade.xRenderComponent.AsAnimated().SwitchAnimation(8);
-                    xMeter.xRenderComponent.AsAnimated().SwitchAnimation(3);
-                }
-                else
-                {
-                    if (iRenderAsRed > 0)
-                    {
-                        xBlade.xRenderComponent.v2OffsetRenderPos.X = 0;
-                        xBlade.xRenderComponent.AsAnimated().SwitchAnimation(0);
-                        xMeter.xRenderComponent.AsAnimated().SwitchAnimation(2);
-                    }
-                    iFlameAppearCounter = 1;
-                    iRenderAsRed = 0;
-                    xBlade.xRenderComponent.AsAnimated().SwitchAnimation(6);
-                }
-            }
-        }
-        float fExecutionDamage;
-        if (xEnemy.xEnemyDescription.enCategory == EnemyDescription.Category.Normal)
-        {
-            fExecutionDamage = fAccumulatedDamage * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecution_InPCT) / 100.0f);
-        }
-        else
-        {
-            fExecutionDamage = fAccumulatedDamage * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecutionOfBoss_InPCT) / 100.0f);
-        }
         // On the host, execution triggers once the boosted stored damage covers the current HP,
         // unless the enemy opts out. It is checked every frame after absorption.
-        if (bInExecute == false && xEnemy.xBaseStats.bDontExecuteWithReapersBlade == false && fExecutionDamage >= GetEnemyHP() && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+        if (bInExecute == false && xEnemy.xBaseStats.bDontExecuteWithReapersBlade == false && GetExecutionDamage() >= GetEnemyHP() && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
         {
             Execute();
         }
-        // On reaching the full duration, the host detonates. The detonation steps then take over
-        // from the next frame.
-        if (iExistTimer >= iEndTime && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+        // On reaching the full duration, the host detonates, unless Execute has just done so this
+        // frame. The detonation steps then take over from the next frame.
+        else if (iExistTimer >= iEndTime && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
         {
             Detonate();
         }
@@ -827,6 +749,35 @@
             return xEnemy.xBaseStats.xDealDamageToThisInstead.iHP;
         }
         return xEnemy.xBaseStats.iHP;
+    }
+
+    /// <summary>
+    /// The stored damage with the execution percentage applied. Normal enemies have one percentage
+    /// and every other category shares another.
+    /// </summary>
+    private float GetExecutionDamage()
+    {
+        if (xEnemy.xEnemyDescription.enCategory == EnemyDescription.Category.Normal)
+        {
+            return fAccumulatedDamage * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecution_InPCT) / 100.0f);
+        }
+        return fAccumulatedDamage * (SpellVariable.Get(SpellVariable.Handle.Spells_Utility_DeathMarkDamageModifierIfExecutionOfBoss_InPCT) / 100.0f);
+    }
+
+    /// <summary>
+    /// Ends a running red hit reaction and puts the blade and meter back in their normal state.
+    /// Without a running reaction it does nothing, so other animations are left alone.
+    /// </summary>
+    private void ClearRedReaction()
+    {
+        if (iRenderAsRed <= 0)
+        {
+            return;
+        }
+        iRenderAsRed = 0;
+        xBlade.xRenderComponent.v2OffsetRenderPos.X = 0;
+        xBlade.xRenderComponent.AsAnimated().SwitchAnimation(0);
+        xMeter.xRenderComponent.AsAnimated().SwitchAnimation(2);
     }
 
     /// <summary>
